The version label offers its content only as one finished sentence that combines the application version and the patient administration system. A view that wants to show the two in separate places, emphasise one of them, or let the user copy just the version has to take that translated sentence apart. Please make the version and the patient administration system available for binding individually, as display text, filled from the start and kept current when the local system connection changes. Each should announce a change only when it really changes. The existing combined text must keep its content and its own change notification.

The view model asks the version service for an ApplicationVersion, puts its Version and PatientAdministrationSystem into a resource format, and keeps only the resulting string. Both values are in hand for a moment inside CalculateVersionText and are then dropped. All that a binding can reach is VersionText, whose wording and order belong to the resource format. A view that needs only one half would have to parse a sentence that may differ per language, which is fragile and has no correct general solution.

The need is therefore to keep what the class already receives. I add two bindable strings, VersionNumber and PatientAdministrationSystem, next to VersionText. They follow the same shape as the existing property, with a public getter and a private setter that goes through SetField, so each gets its own notification and its own suppression when nothing has changed.

I consider exposing the whole ApplicationVersion object as one property instead. That is shorter, but it hands a service type to the views, and the notification becomes coarser: a change of the connected system would also refresh whatever shows the version. It would also leave null handling and culture to every binding. Strings fit better with a class whose job is to produce display text.

The text of each part should look just like it does inside the sentence. The sentence comes from string.Format with CultureInfo.CurrentCulture, so I render each part with the same call and a bare "{0}". That works whatever the static types of the two members are, which I do not need to assume here, and it turns a null into an empty string. The one way the two could differ is a resource format that puts its own format specifier on a placeholder. That is probably not the case, but it is worth a look in the resource file.

CalculateVersionText currently takes the service and calls GetVersion itself. If I left that alone and fetched the parts separately, one refresh would query the service twice, and the sentence and the parts could describe different states if the connection changed in between. So the method takes an ApplicationVersion instead, and the constructor and Handle each call GetVersion once and derive all three strings from that result. The method is private, so the changed parameter concerns nobody outside, and the number of service calls per refresh stays at one.

To take an example, assume the resource reads "Version {0} ({1})", the version is 4.2.0 and the system is Alpha. Today the constructor yields only "Version 4.2.0 (Alpha)". With the change VersionText is the same string, VersionNumber is "4.2.0" and PatientAdministrationSystem is "Alpha". If an event arrives after the system has become Beta, today there is one notification, for VersionText. Afterwards there are two, for PatientAdministrationSystem and then VersionText, and none for VersionNumber because it is still "4.2.0". If the service reports a null system, the sentence becomes "Version 4.2.0 ()" as it does today, and the separate value is an empty string that a view can use to hide that area.

The order of assignment in Handle matters a little. I set the two parts before VersionText, so code that listens for VersionText and then reads the parts finds them current. The reverse does not hold: a listener on VersionNumber that reads VersionText during its notification still sees the previous sentence. Setting every field first and raising the events afterwards would close that gap, but it would bypass SetField for the sake of a reader that bindings do not resemble, since each binding reads its own property. I accept the simpler form and state the order in the comment.

Existing callers need nothing new. The view model is registered as a singleton and a handler forwards events to Handle, whose signature stays as it is, as does the constructor's. What a subscriber to PropertyChanged can notice is that two further property names may now occur. The header comment and the comment in Handle speak of a single text, so both have to be reworded to cover three values.

Tests should pin down that all three values are filled right after construction, and that construction and each Handle call query the service exactly once. They should also check that an event with an unchanged version raises nothing, that a change of system alone raises PatientAdministrationSystem followed by VersionText and not VersionNumber, and that a null system gives an empty string while VersionText keeps its present content.

@@ -1,9 +1,9 @@
 /*
  * Builds a display string from the application version and the patient administration system that
- * the version service reports, and exposes it as a bindable property. The constructor computes the
- * text once, so bindings have a value before any event arrives. Each local system connection
- * changed event passed to Handle rebuilds the text, and SetField raises PropertyChanged only when
- * the new text differs from the old one.
+ * the version service reports, and exposes it as a bindable property, along with the two parts as
+ * separate bindable properties. The constructor computes all three once, so bindings have a value
+ * before any event arrives. Each local system connection changed event passed to Handle rebuilds
+ * them, and SetField raises PropertyChanged only for a value that differs from the old one.
  */
 namespace Ixtarex.Toolbar.Client.UserInterface.ViewModels;
 
@@ -22,13 +22,19 @@
 {
     private readonly IVersionInformationService _versionInformationService;
     private string _versionText;
+    private string _versionNumber;
+    private string _patientAdministrationSystem;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public ApplicationVersionLabelViewModel(IVersionInformationService versionInformationService)
     {
         this._versionInformationService = Guard.Against.Null(versionInformationService);
-        this._versionText = CalculateVersionText(versionInformationService);
+        // One read feeds all three values, so the text and its parts describe the same version.
+        ApplicationVersion version = this._versionInformationService.GetVersion();
+        this._versionNumber = FormatPart(version.Version);
+        this._patientAdministrationSystem = FormatPart(version.PatientAdministrationSystem);
+        this._versionText = CalculateVersionText(version);
     }
 
     public string VersionText
@@ -40,17 +46,51 @@
         }
     }
 
+    /// <summary>
+    /// The version on its own, without the wording of <see cref="VersionText"/>.
+    /// </summary>
+    public string VersionNumber
+    {
+        get => this._versionNumber;
+        private set
+        {
+            SetField(ref this._versionNumber, value);
+        }
+    }
+
+    /// <summary>
+    /// The patient administration system on its own; empty when the version service reports null.
+    /// </summary>
+    public string PatientAdministrationSystem
+    {
+        get => this._patientAdministrationSystem;
+        private set
+        {
+            SetField(ref this._patientAdministrationSystem, value);
+        }
+    }
+
     public Task Handle(LocalSystemConnectionChangedEvent message, CancellationToken cancellationToken)
     {
-        // Recomputes from scratch; when the new text equals the current one, SetField suppresses
-        // the notification.
-        this.VersionText = CalculateVersionText(this._versionInformationService);
+        // Reads the service once and recomputes from scratch; SetField suppresses the notification
+        // of each value that stays equal. The parts go first, so a listener on VersionText already
+        // finds them current.
+        ApplicationVersion version = this._versionInformationService.GetVersion();
+        this.VersionNumber = FormatPart(version.Version);
+        this.PatientAdministrationSystem = FormatPart(version.PatientAdministrationSystem);
+        this.VersionText = CalculateVersionText(version);
         return Task.CompletedTask;
     }
 
-    private static string CalculateVersionText(IVersionInformationService service)
+    // Renders one value the way a bare placeholder in the resource format does: with the current
+    // culture, and as an empty string for null.
+    private static string FormatPart(object? value)
     {
-        ApplicationVersion version = service.GetVersion();
+        return string.Format(CultureInfo.CurrentCulture, "{0}", value);
+    }
+
+    private static string CalculateVersionText(ApplicationVersion version)
+    {
         // The resource format gets the version as placeholder 0 and the patient administration
         // system as placeholder 1, and is formatted with the current culture.
         string format = Properties.Resources.ToolbarApplicationVersionDisplay;
